When a parallel plot excludes nulls, categories whose data is all filtered out still show up as empty axes. This happens when the value encoding excludes null values, or when the detail encoding drops its null series. The category list comes from a separate query that ignores both filters, so such a category keeps its slot and its position number even though no series has a point on it.

When nulls are excluded, those empty categories should disappear, and the remaining categories should be renumbered so they sit next to each other. Plots that exclude nothing must behave exactly as they do today.

ParallelPlot._initialize works in two steps. First it calls BuildCategoryValues, which runs its own grouping query over the data source. That query only orders and groups by the category field, and it applies the category null filter when the category encoding asks for it. Each distinct key becomes a ParallelCategoryValue whose index is its position in that list. Then _initialize runs a second query. This one adds a DataFieldFilter on the value field when this.seriesDefinition._excludeNulls is set, optionally groups by one detail field, and aggregates the values. It walks the result and hangs points on series, matching each category node to an entry in this.categoryValues by key.

The weakness comes from that split. The value filter exists only in the second query, so the category list can hold keys that no longer exist in the filtered data. Suppose the categories are A, B and C, and every row of B has a null value. Today categoryValues is A, B and C with indexes 0, 1 and 2. The single series gets points only on A and C, and they keep indexes 0 and 2. Anything that lays out axes from _getCategoryValues, or places points by _getIndex, still reserves a slot for B. The user asked for nulls to be excluded, yet B still shows up as an empty axis.

The detail branch has a second way to end up with empty categories. A series is dropped at the end of _initialize when detailDefinition._excludeNulls is set and series._isNulls() is true. Say detail X has points on A and B, and the null detail Y is the only one with rows in C. Once Y is filtered out of seriesList, nothing refers to C any more, but C stays in categoryValues with index 2.

Both cases come from null exclusion. Without it, every key the category query finds should also turn up in the main query, because both use the same source and the same category filter. Then at least one surviving series has a point on that key. So I want to prune only when this.seriesDefinition._excludeNulls is true, or when a detail definition exists and its _excludeNulls is true. Guarding on that condition keeps the default path unchanged by construction. It also avoids relying on my reasoning that the two queries always agree.

I considered fixing this at the source by passing the value filters into the query inside BuildCategoryValues. That covers the value-null case, but not the detail case, because the dropped series are only known after the main traversal. It would also add a third place that has to stay in step with the filter setup in _initialize. Pruning after the fact, based on which categories the surviving series actually use, covers both cases in one place and needs no change to the category query.

The pruning relies on one fact: every point holds exactly the ICategoryValue instance that lives in this.categoryValues. That is true today. Both branches of _initialize have their own copy of the same foreach: compare categoryValue._getValue() with node.Key using DataValueEqualityComparer._dataValueTypeEqualityComparer, then build a point with CreatePoint and push it onto the series. The copies differ only in which series they use, and in whether the lambda returns null or just returns. I will move the lookup into a private FindCategoryValue and the point creation into a private AttachPoint. Both branches then share one path that decides which category object a point gets. The lambdas keep their return values: the detail transform still returns null for category nodes, and the DFS action just calls the helper.

For the pruning, a private RemoveEmptyCategoryValues first collects the category objects used by points of the series in this.seriesList. It deliberately uses the filtered list rather than allSeries, because a dropped null series must not keep a category alive. I collect the objects in a HashSet<ICategoryValue>. ParallelCategoryValue does not override equality, so this is identity membership, which is what I want: the same object the point holds. System.Collections.Generic is already imported, so nothing new is needed.

Next it walks this.categoryValues in its existing order and keeps only the used entries. Each kept entry is renumbered to its new position through _updateIndex. That method already exists on ParallelCategoryValue and fits this job exactly. It is not clear that ICategoryValue itself exposes it, so I cast with as and only renumber when the cast succeeds. All entries built by BuildCategoryValues are ParallelCategoryValue, so in practice every kept entry gets renumbered. Finally this.categoryValues becomes the kept list, converted with ArrayExtensions.toArray as elsewhere in the class.

The points' category objects are the very ones that get renumbered, so the points pick up their new indexes automatically. The per-series sort by _getIndex runs before the pruning. That is still correct, because the pruning keeps the relative order of the surviving categories, and a list sorted by the old indexes is also sorted by the new ones. I do not need to sort again.

Back to the first example with the new lines: categoryValues becomes A and C with indexes 0 and 1, and the two points report 0 and 1. In the detail example, categoryValues becomes A and B with indexes 0 and 1, and C is gone. Series X is unchanged except that its points already referred to A and B, whose indexes stay 0 and 1.

Edge cases. If every category loses its data, every series has zero points and fails the Count > 0 test, so seriesList is empty. The pruning then leaves an empty category array, which matches an empty plot. A category key that matches no category value, which shouldn't happen, still produces no point, just as the old foreach fell through. A point slot that is null is skipped while collecting, to match the null check in the base _points. ParallelPlotBuilder derives from ParallelPlotBase2, not from ParallelPlot, and its categories are field definitions. It is not affected, because everything new lives in ParallelPlot and is private. It also cannot clash with its own CreatePoint and CreateSeries. PlotDataBuilder constructs ParallelPlot with the same four arguments as before.

A test should cover four setups. First, a value encoding with _excludeNulls and one category whose values are all null: check that _getCategoryValues drops that category and that the remaining indexes run 0, 1 and so on, with no gaps. Second, a detail encoding with _excludeNulls where only the null detail reaches some category: check that the category is removed together with the series. Third, the same data with no null exclusion at all: check that the category list, its indexes and the points are identical to today's output. Fourth, check that each point's _getCategoryValue() is reference-equal to an element of _getCategoryValues().

@@ -95,16 +95,7 @@
 						ArrayExtensions.Push<IParallelSeriesDataModel>(allSeries, new IParallelSeriesDataModel[] { created });
 						return created;
 					}
-					foreach (ICategoryValue categoryValue in this.categoryValues)
-					{
-						if (DataValueEqualityComparer._dataValueTypeEqualityComparer._equalsWith(categoryValue._getValue(), node.Key))
-						{
-							AggregateValue value = node.Item._get(aggregateName);
-							IParallelPointDataModel point = this.CreatePoint(node._dataSlices, parent, categoryValue, new DataValueItem(value, null, null), node.Item);
-							ArrayExtensions.Push<IParallelPointDataModel>(parent._getParallelPoints(), new IParallelPointDataModel[] { point });
-							return null;
-						}
-					}
+					this.AttachPoint(node, parent, aggregateName);
 					return null;
 				}));
 			}
@@ -114,16 +105,7 @@
 				ArrayExtensions.Push<IParallelSeriesDataModel>(allSeries, new IParallelSeriesDataModel[] { singleSeries });
 				TreeTraversal._traverseDFS<IDataNode>(groups, new IndexedAction2<IDataNode>((node, index) =>
 				{
-					foreach (ICategoryValue categoryValue in this.categoryValues)
-					{
-						if (DataValueEqualityComparer._dataValueTypeEqualityComparer._equalsWith(categoryValue._getValue(), node.Key))
-						{
-							AggregateValue value = node.Item._get(aggregateName);
-							IParallelPointDataModel point = this.CreatePoint(node._dataSlices, singleSeries, categoryValue, new DataValueItem(value, null, null), node.Item);
-							ArrayExtensions.Push<IParallelPointDataModel>(singleSeries._getParallelPoints(), new IParallelPointDataModel[] { point });
-							return;
-						}
-					}
+					this.AttachPoint(node, singleSeries, aggregateName);
 				}), 0);
 			}
 			foreach (IParallelSeriesDataModel series in allSeries)
@@ -141,6 +123,11 @@
 				}
 				return false;
 			})));
+			// Excluding nulls can leave categories without any point; drop them and renumber the rest.
+			if (this.seriesDefinition._excludeNulls || (detailDefinition != null && detailDefinition._excludeNulls))
+			{
+				this.RemoveEmptyCategoryValues();
+			}
 		}
 		protected List<ICategoryValue> BuildCategoryValues(IDataSource dataSource, IAggregatedValueEncoding valueEncoding)
 		{
@@ -163,13 +150,65 @@
 			}), 0);
 			return values;
 		}
+		private ICategoryValue FindCategoryValue(AggregateValue key)
+		{
+			foreach (ICategoryValue categoryValue in this.categoryValues)
+			{
+				if (DataValueEqualityComparer._dataValueTypeEqualityComparer._equalsWith(categoryValue._getValue(), key))
+				{
+					return categoryValue;
+				}
+			}
+			return null;
+		}
 		protected IParallelPointDataModel CreatePoint(ISlice slice, IParallelSeriesDataModel series, ICategoryValue categoryValue, IDimensionValue value, IValueStore<string, AggregateValue> item)
 		{
 			return new ParallelPoint(series, slice, categoryValue, value, item);
 		}
+		private bool AttachPoint(IDataNode node, IParallelSeriesDataModel series, string aggregateName)
+		{
+			ICategoryValue categoryValue = this.FindCategoryValue(node.Key);
+			if (categoryValue == null)
+			{
+				return false;
+			}
+			AggregateValue value = node.Item._get(aggregateName);
+			IParallelPointDataModel point = this.CreatePoint(node._dataSlices, series, categoryValue, new DataValueItem(value, null, null), node.Item);
+			ArrayExtensions.Push<IParallelPointDataModel>(series._getParallelPoints(), new IParallelPointDataModel[] { point });
+			return true;
+		}
 		protected IParallelSeriesDataModel CreateSeries(ISlice slice, IAggregatedValueEncoding valueEncoding, IPointKeyProvider keyProvider)
 		{
 			return new CategoryParallelSeries(this, slice, valueEncoding, keyProvider);
+		}
+		private void RemoveEmptyCategoryValues()
+		{
+			var usedCategories = new HashSet<ICategoryValue>();
+			foreach (IParallelSeriesDataModel series in this.seriesList)
+			{
+				foreach (IParallelPointDataModel point in series._getParallelPoints())
+				{
+					if (point != null && point._getCategoryValue() != null)
+					{
+						usedCategories.Add(point._getCategoryValue());
+					}
+				}
+			}
+			var remaining = new List<ICategoryValue>();
+			foreach (ICategoryValue categoryValue in this.categoryValues)
+			{
+				if (!usedCategories.Contains(categoryValue))
+				{
+					continue;
+				}
+				ParallelCategoryValue parallelCategoryValue = categoryValue as ParallelCategoryValue;
+				if (parallelCategoryValue != null)
+				{
+					parallelCategoryValue._updateIndex(remaining.Count);
+				}
+				remaining.Add(categoryValue);
+			}
+			this.categoryValues = ArrayExtensions.toArray<ICategoryValue>(remaining);
 		}
 	}
 	internal class ParallelCategoryValue : ICategoryValue
